OemCodeOptions keeps its allowed and reprogrammable OEM codes as raw 32-byte arrays with one bit per code, so anyone working with a single code must do the bit arithmetic, and nothing says which bit belongs to which code. Let callers ask whether a given code is allowed or reprogrammable, and turn it on or off, by its number. Document the mapping: code n is bit n % 8, least significant first, of byte n / 8. A missing or short array should read as not holding the code, and should become full size when a code is set or cleared. The existing properties and the stored record must not change.

The record describes its OEM codes as two arrays of 32 bytes, and the comment on OemCodesSize works that out to 256 bits, "assuming one bit per code". That is as far as the class goes. AllowedOemCodes and ReprogrammableOemCodes are public byte arrays, and their summaries call them bits without saying how a code number finds its bit. The knowledge is half written down, and the half that is missing is the one a caller needs.

The awkwardness is easy to see with an example. Suppose only code 20 is meant to be allowed. The natural first attempt is to look at AllowedOemCodes[20], but that element holds eight codes, 160 to 167 under the obvious layout, so it is zero and the answer is wrong. With code 200 the same attempt runs past the end of a 32-element array and throws. Neither failure points at the real mistake, which is treating a bit set as a byte-per-code table.

DesiredOemCode makes this more pressing, because it is a single byte holding a code as a plain number. The obvious question about a record is whether its desired code is among the allowed ones, and today the two sides of that question are in different representations. I want a caller to be able to pass the desired code straight into a query. So the queries take a byte, which also means every possible argument from 0 to 255 falls inside the 256 bits and no range check is needed.

The mapping I settle on is the usual one: byte n / 8, bit n % 8 counted from the least significant bit. Code 20 becomes byte 2, mask 16. Code 255 becomes byte 31, mask 128, the very last bit of the array. This order is an inference, since the present comment only assumes one bit per code and never mentions direction. It is probably right, but it still has to be checked against the panel's own description before anyone relies on the new setters for real hardware. Putting it in the comment beside the size constant, and in one pair of helpers, means a correction would touch very little.

I considered replacing the byte arrays with a BitArray or a set of codes. BitArray happens to use the same least-significant-first order, but changing the property types would break anyone who assigns byte arrays, and the record is stored as bytes anyway. A separate wrapper type for a code set would be neater in the abstract, yet it would bring a second object to keep in step with the array. Methods that work directly on the existing arrays leave a single source of truth.

I also want to add methods and not properties. The flash serializer hands the whole record, typed as OemCodeOptions, to a stream write call, and Init calls Structure.InitFields(this), which probably discovers members by reflection. A new instance field or property could be picked up by either and alter what gets stored or initialised. Methods and one more private constant beside the existing two avoid that risk, so the bytes written for a given pair of arrays stay as they are.

Both arrays need the same arithmetic, so it belongs in two private static helpers, one for reading and one for writing, with four thin public methods choosing the array. Writing the shift and mask four times would invite the allowed and reprogrammable versions to drift apart. The public names say allowed and reprogrammable, matching the properties they work on, and each setter takes a bool so that clearing a code is as direct as setting it.

The arrays may not be in their ideal state. A record that has been constructed but neither initialised nor read probably holds null, and since Init assigns the properties, other code can presumably assign an array of another length too. For reading, a code that has no byte to live in is simply not marked, so the query answers false. A null check and an index check cover that, whether the array is missing or merely short, and a short array still answers correctly for the codes it does contain.

Writing cannot be so passive, because silently ignoring a request to allow a code would be worse than throwing. If the array is null or shorter than 32 bytes, I grow it to full size with Array.Resize, which allocates for null and keeps existing bytes otherwise. Clearing a code takes the same path, so it can also leave a full-size array behind. The consequence is that a caller who still holds the short array will not see later updates, whereas an array that is already full size is changed in place.

The write itself must leave neighbouring codes alone. If byte 2 holds 48, codes 20 and 21 are both on, and clearing code 20 should give 32, leaving 21 on. Setting code 20 on a fresh record turns byte 2 from 0 into 16, and setting it again leaves 16. I keep the mask as an int and cast only the final result, since that result is always between 0 and 255; casting the complement of the mask by itself would overflow if the project is built with checked arithmetic.

The surrounding comments should follow. The two array summaries should point at the per-code methods, the desired code's summary should say that it is a number those queries accept, and the comment in Init can spell out that all zero bits means no code is allowed or reprogrammable. I am leaving out a method that lists every marked code, because a caller can loop over 256 values with the query, and the shape of such a list is better decided when something needs it.

A test should pin the boundaries: codes 0, 7, 8 and 255 landing in bytes 0, 0, 1 and 31 with masks 1, 128, 1 and 128. It should check that clearing one code preserves its neighbours, that changing an allowed code does not touch the reprogrammable array, that a null array reads false and becomes 32 bytes on the first write, and that growing a short array keeps its contents. Writing a record after setting code 20 and finding 16 in the third byte of the allowed block would tie the methods to the stored form.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Fenrevel.Panels.Configuration.PanelFlash;
@@ -9,9 +10,11 @@
 {
     /// <summary>
     /// Each OEM code array is 32 bytes; with one byte per array element that gives 256 bits,
-    /// assuming one bit per code.
+    /// assuming one bit per code. Code n is bit n % 8, counted from the least significant bit,
+    /// of byte n / 8.
     /// </summary>
     private const int OemCodesSize = 32;
+    private const int BitsPerByte = 8;
     private const int ReservedSize = 8;
 
     private FlashHeader _header;
@@ -31,6 +34,7 @@
 
     /// <summary>
     /// The AllowedOemCode bits of the OemCodeOptions Device.
+    /// Use IsOemCodeAllowed and SetOemCodeAllowed to work with a single code.
     /// </summary>
     public byte[] AllowedOemCodes
     {
@@ -40,6 +44,7 @@
 
     /// <summary>
     /// The ReprogrammableOemCodes bits of the OemCodeOptions Device.
+    /// Use IsOemCodeReprogrammable and SetOemCodeReprogrammable to work with a single code.
     /// </summary>
     public byte[] ReprogrammableOemCodes
     {
@@ -49,6 +54,8 @@
 
     /// <summary>
     /// The DesiredOemCode of the OemCodeOptions Device.
+    /// This is a code number, not a bit mask, so it can be passed to IsOemCodeAllowed and
+    /// IsOemCodeReprogrammable as it is.
     /// </summary>
     public byte DesiredOemCode
     {
@@ -64,6 +71,63 @@
         get { return _reservedBytes; }
         set { _reservedBytes = value; }
     }
+
+    #region OEM Code Access
+
+    /// <summary>
+    /// Tells whether the given OEM code is marked in AllowedOemCodes.
+    /// </summary>
+    public bool IsOemCodeAllowed(byte oemCode)
+    {
+        return HasCode(_allowedOemCodes, oemCode);
+    }
+
+    /// <summary>
+    /// Marks or clears the given OEM code in AllowedOemCodes.
+    /// </summary>
+    public void SetOemCodeAllowed(byte oemCode, bool allowed)
+    {
+        SetCode(ref _allowedOemCodes, oemCode, allowed);
+    }
+
+    /// <summary>
+    /// Tells whether the given OEM code is marked in ReprogrammableOemCodes.
+    /// </summary>
+    public bool IsOemCodeReprogrammable(byte oemCode)
+    {
+        return HasCode(_reprogrammableOemCodes, oemCode);
+    }
+
+    /// <summary>
+    /// Marks or clears the given OEM code in ReprogrammableOemCodes.
+    /// </summary>
+    public void SetOemCodeReprogrammable(byte oemCode, bool reprogrammable)
+    {
+        SetCode(ref _reprogrammableOemCodes, oemCode, reprogrammable);
+    }
+
+    private static bool HasCode(byte[] codes, byte oemCode)
+    {
+        int index = oemCode / BitsPerByte;
+        int mask = 1 << (oemCode % BitsPerByte);
+        // A missing or short array does not hold the codes beyond its end.
+        return codes != null && index < codes.Length && (codes[index] & mask) != 0;
+    }
+
+    private static void SetCode(ref byte[] codes, byte oemCode, bool marked)
+    {
+        // Array.Resize allocates when the array is null and otherwise keeps the bytes it holds.
+        if (codes == null || codes.Length < OemCodesSize)
+        {
+            Array.Resize(ref codes, OemCodesSize);
+        }
+
+        int index = oemCode / BitsPerByte;
+        int mask = 1 << (oemCode % BitsPerByte);
+        codes[index] = (byte)(marked ? codes[index] | mask : codes[index] & ~mask);
+    }
+
+    #endregion
 
     #region IFlashSerializable Members
 
@@ -104,7 +168,7 @@
     {
         Structure.InitFields(this);
         // Both code arrays are allocated at full size, so a freshly initialised record serializes
-        // to all zero bits.
+        // to all zero bits: no code is allowed and none is reprogrammable.
         AllowedOemCodes = new byte[OemCodesSize];
         ReprogrammableOemCodes = new byte[OemCodesSize];
     }
